The two checkout self-tests only look at payment lines in their first state. A cash line is read at one amount and then removed, and the two transfer cards are read once and never touched again. A card or equivalent text that goes stale when the cashier corrects an amount, or a card that shows the wrong transfer after another one is removed, would pass. The first card's amount is not checked at all. Both checks should follow lines through correction and removal, including the base line's share, and failures should name what was found.

The cash check compares the composer's split once, after 10 USD, and then goes straight to the "×" button. The transfer check compares two QR cards once and then returns null. Each is a snapshot of a freshly populated line, and neither asks what happens when a line that is already on screen changes.

That matters because the likely failures in this kind of view are failures to refresh. A binding that is evaluated once gives the right text for the first amount and the wrong one for every later amount. A cashier who mistypes a transfer and corrects it would then show the customer a card with the old figure, and the present checks would still succeed.

There is also a plain hole in the snapshot itself. Both cards are compared against their account numbers, but only the second card is compared against its amount. If the first card shows its own account with the second line's 1,000.00, the two account lines still differ because the account numbers differ, so the present lines return null. With the same comparison applied to both cards, the result is a message that the first QR card says that text, expected its own amount 2000.

The cleanest way to close that hole is to write the card comparison once and apply it to whichever card is in question. DescribeQrCardMismatch takes the card, the account number, the amount and the image, and returns null or the first failed expectation. The alternative of copying the existing blocks would mean five comparisons repeated at each step, and the missing first amount shows how easily such copies drift apart.

It takes plain values instead of the line itself, with the image as an object, because identity is all that is compared there. The totals comparison gets the same treatment in DescribeTotalsMismatch, which keeps the wording of the existing "after 10 USD" message, so that a failure at that step reads exactly as it does now. DescribeQrCardMismatch holds every expectation the inline blocks had of a single card: visibility, account, amount, a non-null image, and the card drawing its own line's instance.

For the cash line I drive the amount to 15 USD after the 10 USD check. At 240 that is 3,600 CUP, so the base line must go from 3808 to 2608 with no change and no remainder. The equivalent text must differ from the one for 10 USD and must be among the texts the realized line displays. If the composer fails to rebalance on a second edit, the present lines never find out, whereas the new ones report that after 15 USD the base line is 3808 (expected 2608).

Removal then has to return 3,600 instead of 2,400, and the comment that spells out that sum has to follow. The end value is still 6208. The old comparison there looks only at the base amount and its message gives no figure. Going through the totals comparison also requires Change and Remaining to be zero, and prints all three values when something is off.

The control count after "×" is sharpened too. Today any count other than one produces the claim that two controls are still shown, which would be false if the repeater ended up empty. The message now gives the count. One control is also not proof that the right one is left, so I check that the survivor does not display the removed line's equivalent text.

For the transfers I first pin the split: 2000 and 1000 out of 6208 leave 3208 on the base line. This assumes that new transfer lines are in the base currency, which is probably so given the amounts chosen, but it is worth confirming when the self-test is next run, because a line in another currency would need different figures. If it does not hold, the message shows the actual base amount at once.

Then I correct the second transfer from 1000 to 1250 while its card is on screen. The choice of number is deliberate, since the card is matched by substring. A value such as 500 would format to 500.00, which is also the tail of 1,500.00, so a careless pair could hide a mistake. Under en-US, 1,250.00 neither contains nor is contained in 1,000.00 or 2,000.00. A card still saying 1,000.00 therefore fails, with a message beginning "after correcting the second transfer". Both cards are read again, so a correction that leaks into the first card is caught as well.

I do not require the QR image to change with the amount. Whether the image encodes the amount is a matter for the composer, and these lines give no ground for deciding it. What must hold either way is that the card draws whatever instance its line currently holds, and that is compared by reference after each step.

The last step removes the first transfer, not the second. Removing the last line only drops a control from the end, while removing the one above makes the survivor move up to index 1, where a repeater that reuses controls could leave the removed line's card in place. The account numbers are captured before any of this, so the survivor is held to the account it had at the start. A composer that quietly moved it to the freed account would fail, which I think is right, since the customer may already have scanned that code. The base line must then hold 6208 minus 1250, which is 4958.

I read the line controls again after the removal instead of trusting the earlier list, because the repeater may give the survivor a different control. After the amount correction I keep the same cards on purpose, since the question there is whether the card on screen refreshes. The surviving line in the composer is compared by reference with the second line, so a wrong removal is reported as such and not as a confusing card text.

Nothing here reaches the application's own behaviour. The startup code only asks ShellSelfTest.IsRequested about the command line arguments, and that is untouched. Both checks still return null on success or one message for the first failure, and every new return in the transfer check sits ahead of the same finally that closes the checkout. The comments describing the scope of the checks have to grow with them, as they would otherwise promise only the snapshot.

@@ -4,8 +4,10 @@
  * message naming the first failed expectation. Both follow the same sequence: mount in a fresh
  * scope, initialize the composer with synthetic currencies and a 6208 base total, settle layout
  * after every mutation, then close the checkout in a finally. One check covers adding a cash line,
- * picking USD, the equivalent text and removal; the other checks that two transfer lines show
- * distinct QR cards.
+ * picking USD, the equivalent text before and after the amount is corrected, and removal; the other
+ * checks that two transfer lines show distinct QR cards, and that each card stays with its own line
+ * when an amount is corrected and when the transfer above it is removed. Both also follow the base
+ * line, which must give up exactly what the added lines take.
  */
 using System.Globalization;
 using Valdarex.Catalog.Entities;
@@ -108,10 +110,26 @@
                 return $"the realized USD line does not display its equivalent text \"{equivalent}\"";
             }
             // 10 USD is 2,400; the cash line keeps 3,808 CUP, no change and no remainder.
-            if (composer.Lines[0].Amount != 3808 || composer.Change != 0 || composer.Remaining != 0)
-            {
-                return $"after 10 USD the base line is {composer.Lines[0].Amount} (expected 3808), " +
-                       $"Change={composer.Change}, Remaining={composer.Remaining}";
+            if (DescribeTotalsMismatch(
+                    "after 10 USD", composer.Lines[0].Amount, composer.Change, composer.Remaining, 3808m) is { } firstTotals)
+            {
+                return firstTotals;
+            }
+
+            // A text computed or bound only once would still be right for the first amount, so the
+            // amount is corrected to 15 USD, 3,600 CUP at 240, and everything is read again.
+            newLine.Amount = 15m;
+            await SettleLayoutAsync(checkout);
+            var correctedEquivalent = newLine.EquivalentText;
+            if (correctedEquivalent == equivalent || !FindTexts(lines[1]).Contains(correctedEquivalent))
+            {
+                return $"after 15 USD the equivalent text is \"{correctedEquivalent}\" and was \"{equivalent}\" before: " +
+                       "it should change and be displayed by the realized line";
+            }
+            if (DescribeTotalsMismatch(
+                    "after 15 USD", composer.Lines[0].Amount, composer.Change, composer.Remaining, 2608m) is { } correctedTotals)
+            {
+                return correctedTotals;
             }
 
             // "×" is the "Remove payment" button: removing it removes its line.
@@ -127,14 +145,21 @@
             {
                 return $"after \"×\" the composer still has {composer.Lines.Count} lines";
             }
-            if (RealizedLines(checkout.Body).Count != 1)
-            {
-                return "after \"×\" the repeater still shows two line controls";
-            }
-            // Removing the 10 USD line returns its 2,400 CUP to the base line: 3808 + 2400 = 6208.
-            if (composer.Lines[0].Amount != 6208)
-            {
-                return "after \"×\" the base line did not get its amount back";
+            var remainingLines = RealizedLines(checkout.Body);
+            if (remainingLines.Count != 1)
+            {
+                return $"after \"×\" the repeater shows {remainingLines.Count} line control(s), expected 1";
+            }
+            // The control that is left has to be the base line's, not the removed line's.
+            if (FindTexts(remainingLines[0]).Contains(correctedEquivalent))
+            {
+                return $"after \"×\" the remaining line control still displays \"{correctedEquivalent}\"";
+            }
+            // Removing the 15 USD line returns its 3,600 CUP to the base line: 2608 + 3600 = 6208.
+            if (DescribeTotalsMismatch(
+                    "after \"×\"", composer.Lines[0].Amount, composer.Change, composer.Remaining, 6208m) is { } finalTotals)
+            {
+                return finalTotals;
             }
             return null;
         }
@@ -142,11 +167,58 @@
         {
             await checkout.CloseAsync();
         }
+    }
+
+    /// <summary>
+    /// Returns null when the base line holds the expected amount with no change and no remainder,
+    /// otherwise a message that opens with <paramref name="when"/> and names all three values.
+    /// </summary>
+    private static string? DescribeTotalsMismatch(
+        string when, decimal baseAmount, decimal change, decimal remaining, decimal expectedBase)
+    {
+        if (baseAmount == expectedBase && change == 0 && remaining == 0)
+        {
+            return null;
+        }
+        return $"{when} the base line is {baseAmount} (expected {expectedBase}), " +
+               $"Change={change}, Remaining={remaining}";
+    }
+
+    /// <summary>
+    /// Returns null when the card is on screen and shows the given account, amount and image,
+    /// otherwise a message naming the first of them that is wrong.
+    /// </summary>
+    private static string? DescribeQrCardMismatch(
+        string which, PaymentQrCard card, string accountNumber, decimal amount, object? image)
+    {
+        if (!IsShown(card))
+        {
+            return $"the {which} QR card is not on screen";
+        }
+        if (!card.AccountLine.Contains(accountNumber, StringComparison.Ordinal))
+        {
+            return $"the {which} QR card says \"{card.AccountLine}\", expected the {which} account {accountNumber}";
+        }
+        // The amount is formatted as the card would show it, e.g. 1000 becomes "1,000.00"
+        // under en-US.
+        if (!card.AccountLine.Contains(amount.ToString("N2", CultureInfo.CurrentCulture), StringComparison.Ordinal))
+        {
+            return $"the {which} QR card says \"{card.AccountLine}\", expected its own amount {amount}";
+        }
+        if (image is null)
+        {
+            return $"the {which} transfer line has no QR image to compare";
+        }
+        // Reference identity is required: the card must draw its own line's instance.
+        return ReferenceEquals(card.QrSource, image)
+            ? null
+            : $"the {which} QR card does not draw the image of its own line";
     }
 
     /// <summary>
     /// Checks that two transfer lines each get their own account and that each line's QR card shows
-    /// that line's account, amount and image rather than the other's.
+    /// that line's account, amount and image rather than the other's, also after one amount is
+    /// corrected and after the first transfer is removed.
     /// </summary>
     private static async Task<string?> RunTransferQrCardsAsync(IServiceProvider services)
     {
@@ -178,6 +250,13 @@
             secondLine.Amount = 1000m;
             await SettleLayoutAsync(checkout);
 
+            // The transfers take 2000 and 1000 from the base line: 6208 - 3000 = 3208.
+            if (DescribeTotalsMismatch(
+                    "after two transfers", composer.Lines[0].Amount, composer.Change, composer.Remaining, 3208m) is { } addedTotals)
+            {
+                return addedTotals;
+            }
+
             // The remaining checks only make sense if the composer assigned two different
             // accounts.
             if (firstLine.Account is null || secondLine.Account is null ||
@@ -196,23 +275,16 @@
                 return "the transfer lines have no PaymentQrCard to compare";
             }
 
-            if (!IsShown(firstCard) || !IsShown(secondCard))
-            {
-                return "a QR card of the two transfers is not on screen";
-            }
-            if (!secondCard.AccountLine.Contains(secondLine.Account.AccountNumber, StringComparison.Ordinal))
-            {
-                return $"the second QR card says \"{secondCard.AccountLine}\", expected the second account {secondLine.Account.AccountNumber}";
-            }
-            if (!firstCard.AccountLine.Contains(firstLine.Account.AccountNumber, StringComparison.Ordinal))
-            {
-                return $"the first QR card says \"{firstCard.AccountLine}\", expected the first account {firstLine.Account.AccountNumber}";
-            }
-            // The amount is formatted as the card would show it, e.g. 1000 becomes "1,000.00"
-            // under en-US.
-            if (!secondCard.AccountLine.Contains(secondLine.Amount.ToString("N2", CultureInfo.CurrentCulture), StringComparison.Ordinal))
-            {
-                return $"the second QR card says \"{secondCard.AccountLine}\", expected its own amount {secondLine.Amount}";
+            // The numbers are kept from here on, so a later step cannot pass by moving a line to
+            // another account.
+            var firstNumber = firstLine.Account.AccountNumber;
+            var secondNumber = secondLine.Account.AccountNumber;
+            var cardMismatch =
+                DescribeQrCardMismatch("first", firstCard, firstNumber, firstLine.Amount, firstLine.Qr) ??
+                DescribeQrCardMismatch("second", secondCard, secondNumber, secondLine.Amount, secondLine.Qr);
+            if (cardMismatch is not null)
+            {
+                return cardMismatch;
             }
             // The substring checks alone could pass if one text named both accounts, so exact
             // equality of the two lines is ruled out too.
@@ -220,17 +292,59 @@
             {
                 return "both QR cards carry the same account line";
             }
-            if (firstLine.Qr is null || secondLine.Qr is null)
-            {
-                return "a transfer line has no QR image to compare";
-            }
-            // Reference identity is required: the two lines must hold different image objects, and
-            // each card must draw its own line's instance.
-            if (ReferenceEquals(firstLine.Qr, secondLine.Qr) ||
-                !ReferenceEquals(secondCard.QrSource, secondLine.Qr) ||
-                !ReferenceEquals(firstCard.QrSource, firstLine.Qr))
-            {
-                return "a QR card draws the image of the other line";
+            // Each card draws its own line's instance, so the two instances must differ as well.
+            if (ReferenceEquals(firstLine.Qr, secondLine.Qr))
+            {
+                return "the two transfer lines share one QR image";
+            }
+
+            // Correct an amount while its card is on screen. 1250 shares no formatted text with
+            // 1000 or 2000, so a stale card cannot pass the substring check.
+            secondLine.Amount = 1250m;
+            await SettleLayoutAsync(checkout);
+            var correctedMismatch =
+                DescribeQrCardMismatch("first", firstCard, firstNumber, firstLine.Amount, firstLine.Qr) ??
+                DescribeQrCardMismatch("second", secondCard, secondNumber, secondLine.Amount, secondLine.Qr);
+            if (correctedMismatch is not null)
+            {
+                return $"after correcting the second transfer: {correctedMismatch}";
+            }
+            if (DescribeTotalsMismatch(
+                    "after correcting the second transfer",
+                    composer.Lines[0].Amount, composer.Change, composer.Remaining, 2958m) is { } correctedTotals)
+            {
+                return correctedTotals;
+            }
+
+            // Remove the first transfer, not the last, so that the survivor has to move up.
+            if (lines[1].RemoveControl is not Button { Command: { } removeCommand })
+            {
+                return "the first transfer's \"×\" button has no Command (its binding never resolved)";
+            }
+            removeCommand.Execute(null);
+            await SettleLayoutAsync(checkout);
+            if (composer.Lines.Count != 2 || !ReferenceEquals(composer.Lines[1], secondLine))
+            {
+                return $"removing the first transfer did not leave the base line and the second transfer ({composer.Lines.Count} line(s) left)";
+            }
+
+            // The repeater may give the survivor a different control, so the controls are read anew.
+            var survivors = RealizedLines(checkout.Body);
+            if (survivors.Count != 2 || survivors[1].QrPart is not PaymentQrCard survivingCard)
+            {
+                return $"removing the first transfer left {survivors.Count} line control(s), expected 2 with a PaymentQrCard on the last";
+            }
+            if (DescribeQrCardMismatch(
+                    "second", survivingCard, secondNumber, secondLine.Amount, secondLine.Qr) is { } survivorMismatch)
+            {
+                return $"after removing the first transfer: {survivorMismatch}";
+            }
+            // Only the corrected transfer still takes from the base line: 6208 - 1250 = 4958.
+            if (DescribeTotalsMismatch(
+                    "after removing the first transfer",
+                    composer.Lines[0].Amount, composer.Change, composer.Remaining, 4958m) is { } finalTotals)
+            {
+                return finalTotals;
             }
             return null;
         }
